The connection summary shows six identical status images, one per protocol flag. Nothing on the page tells the user which protocol a slot stands for, or whether a slot that kept its default picture means "not detected". Hovering a status image should say which protocol number it represents and whether that protocol was detected, so the results can be read without guessing.

Today FormLoad builds one BitmapImage from a localized URI and assigns it to statusImage1 through statusImage6, each guarded by its own flag: protocole5Valide, protocole7Valide, protocole8Valide, protocole9Valide, protocole10Valide and protocole11Valide. A slot whose flag is false is left alone and keeps the Source it was given in XAML. The images carry no other information. A user looking at the page sees a row of pictures and has to know the mapping from slot position to protocol number, which exists only in the code. The non-contiguous numbering (5, then 7 to 11) makes that mapping even harder to guess.

Tooltips are the least intrusive way to expose this. They use the existing Image controls, need no new layout in XAML, and leave the visual result of the page exactly as it is. I considered adding text to the report capture, but ListeDesObjets is read back as an image, so putting strings in it could break whatever consumes the report. The tooltip only affects the live page.

Rather than repeat the same tooltip code in six if blocks, I fold each slot into one call to a small private helper. The helper takes the control, its protocol number and its flag. When the flag is set, it assigns the shared image and a "detected" tooltip. Otherwise it leaves Source untouched and sets a "not detected" tooltip. This keeps the existing rule that a false flag preserves the XAML Source. The parameter has to be written as System.Windows.Controls.Image, because the file also imports System.Drawing and a bare Image would be ambiguous. The helper reads the image field, so it must be called after image is assigned, and the calls sit right after that assignment. The comment about the numbering stays true. I extend it to mention the tooltip.

Take protocole7Valide true and protocole9Valide false. Under the present lines, statusImage2 gets the shared image and no tooltip, and statusImage4 keeps its XAML picture, also with no tooltip. Under the new lines, statusImage2 gets the same image plus the tooltip "Protocol 7: detected". statusImage4 keeps its XAML picture and gains "Protocol 9: not detected". If every flag is false, all six slots look as they do today, and each tooltip reads "not detected" with its number.

One edge case is that setting ToolTip in code replaces any tooltip declared in XAML. The images probably have none, but this still has to be checked in the markup. Nothing else in the file changes. The interface label, the address and protocol text boxes, the PID lists, the warning box and the report capture in BoutonSuivant are all untouched. A test should load the page with a known mix of flags and check, for each of the six images, both the Source and the exact tooltip text, including the numbers 5 and 11 at the ends.

@@ -94,24 +94,13 @@
 
 
             // The flags are numbered 5, 7, 8, 9, 10 and 11 and map in order to statusImage1
-            // through statusImage6.
-            if (Variables_globales.protocole5Valide)
-            {statusImage1.Source = image;}
-
-            if (Variables_globales.protocole7Valide)
-            {statusImage2.Source = image;}
-
-            if (Variables_globales.protocole8Valide)
-            {statusImage3.Source = image;}
-
-            if (Variables_globales.protocole9Valide)
-            {statusImage4.Source = image;}
-
-            if (Variables_globales.protocole10Valide)
-            {statusImage5.Source = image;}
-
-            if (Variables_globales.protocole11Valide)
-            {statusImage6.Source = image;}
+            // through statusImage6. Each slot also gets a tooltip naming its protocol number.
+            AfficherStatutProtocole(statusImage1, 5, Variables_globales.protocole5Valide);
+            AfficherStatutProtocole(statusImage2, 7, Variables_globales.protocole7Valide);
+            AfficherStatutProtocole(statusImage3, 8, Variables_globales.protocole8Valide);
+            AfficherStatutProtocole(statusImage4, 9, Variables_globales.protocole9Valide);
+            AfficherStatutProtocole(statusImage5, 10, Variables_globales.protocole10Valide);
+            AfficherStatutProtocole(statusImage6, 11, Variables_globales.protocole11Valide);
 
             // name_PID_ drives the loop, and desciption_PID_[i] supplies the text for the same position. So desciption_PID_ must
             // be at least as long as name_PID_, or an IndexOutOfRangeException is thrown. The result of
@@ -141,6 +130,22 @@
             }
         }
 
+        // Puts the shared image on a status slot when its flag is set, and gives every slot a
+        // tooltip with its protocol number and whether it was detected. A slot whose flag is
+        // false keeps its XAML Source. Must be called after image is assigned.
+        private void AfficherStatutProtocole(System.Windows.Controls.Image statusImage, int numeroProtocole, bool valide)
+        {
+            if (valide)
+            {
+                statusImage.Source = image;
+                statusImage.ToolTip = "Protocol " + numeroProtocole + ": detected";
+            }
+            else
+            {
+                statusImage.ToolTip = "Protocol " + numeroProtocole + ": not detected";
+            }
+        }
+
         Uri uri;
         BitmapImage image;
 
